The send-specification menu command asks the connection service afresh every time its availability is queried. The menu probably does that many times while it is open or being refreshed, so a slow connection check can make the interface sluggish even though nothing has changed.

Repeated availability queries in quick succession should not each pay for a connection check. It is acceptable for the reported availability to trail a real connection change by up to two seconds. Once a send attempt has ended, successfully or not, the next query must check the connection anew. Conditions unrelated to the connection must still take effect immediately.

Supported is an expression of two parts: base.Supported, and then _checkInternetConnection.IsEtnmSupported. There is nothing between the property and the service, so every read that gets past the base check goes straight to the connection service. The short circuit helps only when the base command is unsupported. In the ordinary case, where the command could be used, each read pays the full price.

This is the one member here where frequency matters. DoImpl runs when a user picks the command, and its cost is dominated by the sending itself. Supported is a state query of a menu command, so the menu probably reads it whenever it opens or refreshes its items. What IsEtnmSupported costs I can only infer from the name of the service: it probably involves some kind of network check, and such a check tends to be slowest exactly when the connection is bad. Even if the service turns out to be quick, asking it several times within a second brings nothing new.

I want to keep the last answer for a short, fixed time and ask again once it is too old. Asking once in the constructor and keeping that answer for good would be cheaper still, but it would be wrong: a user who starts offline and connects later would never get the command back. Moving the check to a background thread would keep the menu responsive, but it needs an initial state, a way to tell the menu that the answer has arrived and some thought about threads, which is far more than this command deserves.

Two seconds seems a sensible lifetime. It covers the burst of reads around one menu opening, and it is short enough that someone who has just reconnected hardly notices the delay. I hold positive and negative answers equally long. Dropping negative ones sooner is tempting, but then an offline user would pay for the likely slowest check most often.

Take reads at 0, 500, 1000, 1500 and 2500 milliseconds, with the base check true, the service answering true and the check itself taking no noticeable time. Today that makes five calls to the service. With the two-second lifetime the service is asked at 0 and again at 2500, and the three reads in between return the kept true. All five reads still give true, for two calls instead of five.

The price shows when the connection drops. If it goes away at 600 milliseconds in the same sequence, today the read at 1000 already gives false. Afterwards the reads at 1000 and 1500 still give true, and the one at 2500 gives false. That lag is the only difference a caller of Supported can notice, and it is bounded by the lifetime. A user who picks the command inside that window gets as far as the sender, which probably has to cope with a failed connection anyway, since the line can drop right after a fresh check too.

base.Supported must stay outside the reuse. It probably depends on the current document, and a command that stays enabled for two seconds after its document closes would be a real defect. So it is still evaluated first on every read, and when it is false the service is not asked at all, just as now.

The moment from which age is counted matters. If I started the clock before asking, a check that takes three seconds would yield an answer that is already expired, and the slow case would gain nothing. So the clock restarts only after the service has answered. This also settles what happens when the service throws: the exception reaches the caller as it does today, the clock is not restarted, and the next read asks again. A Stopwatch suits this better than wall-clock time, because adjusting the system clock cannot stretch or shorten the lifetime, and a stopwatch that is not running doubles as the sign that no answer is held.

A send attempt is the one event after which a kept answer deserves distrust. It can last a while, and it may fail precisely because the connection has gone. I therefore drop the answer when SendSpecificationToEtm ends, in a finally block so that an exception has the same effect and still propagates. Dropping it afterwards rather than beforehand also covers a menu refresh that happens while the sending is in progress. The early return for a null Specification sends nothing, so it leaves the answer alone.

I am not adding a lock. Menu state is probably read on the interface thread only, and that is worth confirming. It is also worth checking that the command object lives across several menu refreshes, because the kept answer belongs to the instance and a command created anew for each query would gain nothing.

A test should use a connection service that counts reads of IsEtnmSupported. Two immediate reads of Supported should cost one call, and a read after more than two seconds should cost a second one and return the changed value. With an unsupported base the count should stay at zero. A service that throws once should be asked again on the next read. If the sender can be driven in a test, a read right after a send attempt should reach the service even inside the two seconds.

@@ -2,8 +2,11 @@
  * Menu command that sends the current document's specification through the ETM mail service. The
  * constructor stores the injected services. On every run, DoImpl builds a SpecificationSenderBase
  * from those services, gives it the document and lets it do the sending. IsVisible and Supported
- * decide whether the command is shown and whether it can be used.
+ * decide whether the command is shown and whether it can be used. Supported may be queried often,
+ * so it reuses the last answer of the connection service for a short time instead of asking on
+ * every query.
  */
+using System.Diagnostics;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.CAE.Report;
@@ -25,6 +28,13 @@
     using Guard;
     using Platform.Application;
 
+    /// <summary>
+    /// Sends the specification of the current document by mail.
+    /// </summary>
+    /// <remarks>
+    /// The availability of the command may trail a change of the connection by up to
+    /// <see cref="ConnectionAnswerLifetimeMs"/> milliseconds.
+    /// </remarks>
     public sealed class SendSpecificationCmd<TUpdateCmd> : DocReportCommand<Specification>
         where TUpdateCmd : SpecificationUpdateCmd<WireSpecificationFloor, ScsFloorContour>
     {
@@ -35,6 +45,16 @@
         private readonly ICheckInternetConnectionService _checkInternetConnection;
         private readonly IGlobVarsService _globVarsService;
         private readonly IEtmSendMailService _etmSendMailService;
+
+        // How long one answer of the connection service is reused. Long enough for the burst of
+        // queries around one menu refresh, short enough for a reconnect to show up promptly.
+        private const long ConnectionAnswerLifetimeMs = 2000;
+
+        // Time since the connection service last answered. Not running means that no answer is held.
+        private readonly Stopwatch _connectionAnswerAge = new Stopwatch();
+
+        // The last answer; meaningful only while _connectionAnswerAge is running.
+        private bool _connectionAnswer;
 
         public SendSpecificationCmd(
             ICaeApplication caeApplication,
@@ -88,13 +108,41 @@
             if (sender.Specification is null)
                 return;
 
-            sender.SendSpecificationToEtm();
+            try
+            {
+                sender.SendSpecificationToEtm();
+            }
+            finally
+            {
+                // Sending can take a while and can fail because the connection is gone, so an
+                // answer obtained before or during it is not trusted afterwards.
+                _connectionAnswerAge.Reset();
+            }
         }
 
         /// <summary>
         /// The command is usable only when the base report command is supported and the connection
-        /// service reports ETM support through IsEtnmSupported.
+        /// service reports support through IsEtnmSupported. The base check is made on every query;
+        /// the answer of the connection service may be a recent one.
         /// </summary>
-        public override bool Supported => base.Supported && _checkInternetConnection.IsEtnmSupported;
+        public override bool Supported => base.Supported && IsConnectionSupported();
+
+        /// <summary>
+        /// Returns the held answer of the connection service while it is recent enough, and asks
+        /// the service again otherwise.
+        /// </summary>
+        private bool IsConnectionSupported()
+        {
+            if (_connectionAnswerAge.IsRunning &&
+                _connectionAnswerAge.ElapsedMilliseconds < ConnectionAnswerLifetimeMs)
+                return _connectionAnswer;
+
+            _connectionAnswer = _checkInternetConnection.IsEtnmSupported;
+
+            // The age counts from the end of the check, so a slow check does not use up the
+            // lifetime of its own answer. If the check throws, the next query asks again.
+            _connectionAnswerAge.Restart();
+            return _connectionAnswer;
+        }
     }
 }
